While the TV accessories tab is open, the fitting can change, for instance when a second hearing instrument joins a one-sided fitting. The tab then re-initializes its trimmers but never fetches prescribed values for anything that was not covered earlier, so the newly fitted ear has no prescription until the tab is initialized again or the client's age changes. Prescribed values should follow the fitting: when an instrument settings requery shows trimmers of a fitted ear that need values not yet asked for, fetch them. Requeries that bring nothing new must stay free of extra requests.

Prescribed values reach the trimmers along one route only, InitializePrescribedTrimmers. It initializes the power bass and general perception trimmers of both sides, collects QueriedPaths from the sides that have an instrument, sends one GetPrescribedTrimmers request and hands the whole answer to every trimmer. OnInstrumentSettingsRequerySuggested takes a shorter route: it calls Initialize on the same trimmers and stops there, and its summary says outright that it requests no new prescribed values.

The gap comes from the HasInstrument filter combined with that shorter route. A side without an instrument is initialized but contributes no paths, so the answer contains nothing asked for on its behalf. If that side becomes fitted later and a requery is the only signal, its trimmers initialize again and nobody asks for their values. The set of paths was fixed at the time of the last full pass, and nothing compares it with what the trimmers query now.

Take a fitting with only a left instrument, where each of the four left trimmers queries one path, say L1 to L4. The first pass requests those four. Now a right instrument is added and a requery arrives, with the right trimmers querying R1 to R4. Under the present lines all eight trimmers are initialized and no request goes out, so R1 to R4 have never been asked for. With the change, the handler gathers L1 to L4 and R1 to R4, finds that the last request covered only the first four, and sends one request with all eight.

The obvious shortcut is to call InitializePrescribedTrimmers from the requery handler. I don't want that. The handler deliberately avoids a request, and a requery is probably raised for many settings changes that have nothing to do with which ears are fitted. Asking the trimmer manager every time would turn a cheap refresh into a repeated lookup. It would also initialize each trimmer twice, unless the existing loops in the handler were dropped, and that would alter the order in which the trimmers are initialized there.

Another option is to remember which sides had an instrument. That catches the second ear, but it misses an instrument on an already fitted side being replaced by one whose trimmers query other paths. The paths are what the request is made of, so comparing them answers the real question directly: has everything that is queried now been asked for? It relies on left and right paths being distinct strings. They almost certainly are, because the request carries only the session id and the paths, with no separate side argument.

So I keep the paths of the last request in a HashSet, prescribedPaths, and split the existing method along its natural seams. GatherQueriedPaths reads the paths of fitted sides, RequestPrescribedValues sends them and distributes the answer, and RefreshPrescribedValues decides whether a requery needs a request at all. InitializePrescribedTrimmers keeps its unconditional request, so a change of client age still fetches fresh values even though the paths are the same. That matters, because there it is the values that change and not the paths.

A side that loses its instrument needs some care. Suppose the request covered L1 to L4 and R1 to R4, and a requery then finds only the left four. Nothing new is needed, so no request should go out. If the set still held the right paths, though, fitting a different right instrument later would look already covered, and its trimmers would keep values prescribed for the earlier one. I therefore intersect the remembered set with the current paths before the comparison. The right four are forgotten at the removal, and the later requery that brings them back triggers a request for all eight.

One case stays outside this: an instrument replaced by another with identical paths, with no requery in between while the side is empty. The path comparison cannot tell the two apart, and the result is what happens today, namely no request. Covering it would need an instrument identity to compare, which is a larger step than this need justifies.

The set starts as null, and RefreshPrescribedValues returns at once while it is. A requery that arrives before any request has been made therefore behaves as it does now and does not move the first fetch forward. An empty set means something else: a pass was made with no fitted side. In that state the first instrument to appear brings paths outside the set, and a request follows, which is the wanted outcome.

Timing inside the request matters a little too. I record the paths after GetPrescribedTrimmers returns and before the values are handed out. If the call throws, the new paths do not count as covered and the next requery tries again. If setting a value were to provoke another requery, the set would already be up to date and no loop could start. In the full pass, the paths are now read once all trimmers are initialized instead of after each one; the order of the Initialize calls and of the paths in the request stays left before right, power bass before perception.

A request caused by a requery also hands its answer to the ear that was already prescribed, just as the full pass does. I would rather keep one request for the whole fitting than send a partial one, because then every trimmer receives a complete result. SetPrescribedValue is already called again after an age change, so a repeated call is probably harmless to a value the user has adjusted, but that is worth checking in the trimmer classes.

Tests should count the GetPrescribedTrimmers calls and look at the path array. A left-only start followed by a requery with both ears fitted should give a second call with all paths, and another identical requery should give no third. Removing the right instrument should cause no call, and fitting it again should cause one. A requery before initialization should cause none, and an age change with unchanged paths should still cause one.

@@ -4,6 +4,8 @@
  * pairing, and this class limits it to TV boxes. On Initialize, and when the client age changes
  * for the active session, every trimmer is re-initialized, the query paths of fitted sides are
  * gathered, and one TrimmerManager call returns the prescribed values that go to every trimmer.
+ * An instrument settings requery repeats that call only when a fitted side queries paths that the
+ * last call did not cover.
  * Child trimmers subscribe and unsubscribe together with this view model.
  */
 using System;
@@ -27,6 +29,12 @@
         /// collections, so the Reset calls in the constructor fill this field.
         /// </summary>
         private readonly ObservableSideable<UICollection<TVBoxConfigurationData>> generalPerception = new(new(), new());
+
+        /// <summary>
+        /// Paths covered by the last request for prescribed values, less those that a later requery
+        /// no longer found. Null until the first request has been made.
+        /// </summary>
+        private HashSet<string> prescribedPaths;
 
         [ImportingConstructor]
         public TVAccessoriesViewModel(
@@ -130,8 +138,8 @@
         }
 
         /// <summary>
-        /// Re-initializes every trimmer but, unlike InitializePrescribedTrimmers, requests no new
-        /// prescribed values.
+        /// Re-initializes every trimmer. Unlike InitializePrescribedTrimmers, it requests prescribed
+        /// values only if a fitted side now queries paths that the last request did not cover.
         /// </summary>
         protected override void OnInstrumentSettingsRequerySuggested(InstrumentSettingsRequerySuggestedEvent eventData) {
             base.OnInstrumentSettingsRequerySuggested(eventData);
@@ -140,6 +148,7 @@
             foreach (var collection in generalPerception)
                 foreach (var trimmer in collection)
                     trimmer.Initialize();
+            RefreshPrescribedValues();
         }
 
         public override string HelpId => "Help.29_EndFitting_Accessories_TV";
@@ -151,27 +160,39 @@
         }
 
         private void InitializePrescribedTrimmers() {
-            var queryPaths = new List<string>();
-
-            // A binaural fitting gathers paths from two power bass and six perception trimmers.
-            // With only a left instrument, just the left four contribute, though the right ones
-            // are still initialized.
+            // Both sides are initialized, with or without an instrument.
             foreach (var side in new[] { StrictSide.Left, StrictSide.Right }) {
                 PowerBassTV[side].Initialize();
-                // Paths are read after Initialize, and null paths are skipped.
-                if (SelectionSupport.Value.HasInstrument(side) && PowerBassTV[side].QueriedPaths != null)
-                    queryPaths.AddRange(PowerBassTV[side].QueriedPaths);
-
-                foreach (var trimmer in generalPerception[side]) {
+                foreach (var trimmer in generalPerception[side])
                     trimmer.Initialize();
-                    if (SelectionSupport.Value.HasInstrument(side) && trimmer.QueriedPaths != null)
-                        queryPaths.AddRange(trimmer.QueriedPaths);
-                }
             }
+            // Paths are read after Initialize.
+            RequestPrescribedValues(GatherQueriedPaths());
+        }
+
+        /// <summary>
+        /// Requests prescribed values again if a fitted side queries paths that the last request did
+        /// not cover, for example after a second instrument has joined the fitting.
+        /// </summary>
+        private void RefreshPrescribedValues() {
+            // Before the first request there is nothing to bring up to date.
+            if (prescribedPaths == null)
+                return;
+
+            var queryPaths = GatherQueriedPaths();
+            // Paths that are no longer queried are forgotten, so a side that is fitted again later
+            // gets a new request.
+            prescribedPaths.IntersectWith(queryPaths);
+            if (!prescribedPaths.IsSupersetOf(queryPaths))
+                RequestPrescribedValues(queryPaths);
+        }
+
+        private void RequestPrescribedValues(List<string> queryPaths) {
             // One request covers both sides; with no fitted side the path array is empty.
             Trimmer[] prescribedTrimmers = TrimmerManager.Value.GetPrescribedTrimmers(
                 ActiveFittingSessionId,
                 queryPaths.ToArray());
+            prescribedPaths = new HashSet<string>(queryPaths);
             // Every trimmer receives the whole result, including trimmers on a side without an
             // instrument.
             foreach (var trimmer in PowerBassTV)
@@ -180,5 +201,23 @@
                 foreach (var trimmer in collection)
                     trimmer.SetPrescribedValue(prescribedTrimmers);
         }
+
+        private List<string> GatherQueriedPaths() {
+            var queryPaths = new List<string>();
+
+            // A binaural fitting gathers paths from two power bass and six perception trimmers.
+            // With only a left instrument, just the left four contribute. Null paths are skipped.
+            foreach (var side in new[] { StrictSide.Left, StrictSide.Right }) {
+                if (!SelectionSupport.Value.HasInstrument(side))
+                    continue;
+
+                if (PowerBassTV[side].QueriedPaths != null)
+                    queryPaths.AddRange(PowerBassTV[side].QueriedPaths);
+                foreach (var trimmer in generalPerception[side])
+                    if (trimmer.QueriedPaths != null)
+                        queryPaths.AddRange(trimmer.QueriedPaths);
+            }
+            return queryPaths;
+        }
     }
 }
